The diagonal watermark picks its font size as if the text were horizontal. On a wide, low page the rotated text sticks out of the area left by the margins, and on an upright page it stays much smaller than the diagonal allows.

The text should be as large as possible while its rotated outline still stays inside that area, for both orientations, and should stay centred where it is now. With embossed text, the light and shadow copies should stay inside too. Sizes will therefore change on most pages; areas too small for one-pixel text may still overflow.

The font size in FindFitFontSizeAndPosition comes from one comparison. If the measured text is wider than it is tall, the size is scaled so that the text width equals rect.Width; otherwise it is scaled so that the text height equals rect.Height. Neither branch looks at angle, although the text is turned by that angle further down. The fit is right for a horizontal line and wrong for a diagonal one.

A wide page shows the overflow. Suppose rect is 970 by 200, the angle is about 11.3 degrees, and the text measures 60 by 6 at the trial size of 5. The present lines give 5 * 970 / 60, about 80.8 pixels, so the text becomes 970 by 97. Turned by 11.3 degrees, its enclosing rectangle is about 970 wide and 285 high. The area is only 200 high, so the ends run some 43 pixels into the margins at the top and at the bottom.

An upright page shows the opposite fault. With rect at 582 by 800 and an angle of about 53.1 degrees, the same text gets 48.5 pixels and measures 582 by 58. After rotation it covers about 396 by 501, which leaves roughly a third of both dimensions unused. For a watermark whose purpose is to fit the page diagonally, that is as much a defect as the overflow.

The code further down looks as if it deals with rotation, but it has no effect. The expression textSize.Height -= textSize.Height - capHeight simply sets the height to capHeight, so the next step moves textPosition.Y by zero. The rectangle is then built symmetrically around textPosition, shifted to the origin, rotated and translated back. Its bounds are still centred on textPosition, so the last two corrections add zero apart from float rounding. And none of it ever touches fitFontSize.

What is needed is the size of the upright rectangle around the rotated text. For a box of width w and height h that is w * cos + h * sin across and w * sin + h * cos down. Both terms grow linearly with the font size, so one factor is enough: the smaller of area width over rotated width and area height over rotated height. I put that in a small static helper, GetFitScale, because it is needed twice.

On the wide page the trial text has a rotated size of about 60.0 by 17.7. The factors are about 16.2 and 11.3, the smaller one wins, and the font becomes roughly 56.7 pixels. The text is then about 680 by 68 and its rotated height comes to 200, exactly the area. On the upright page the rotated trial size is 40.8 by 51.6, the factors are about 14.3 and 15.5, and the font grows from 48.5 to about 71.3 pixels. That fills the width of 582 and uses about 736 of the 800 pixels in height.

Another way would be to keep the transform code, measure the bounds it yields and shrink the font when they are too large. That would cure the overflow but not the undersized text on upright pages, and it would keep a long detour through a Graphics transform for what is two products and a sum. Direct trigonometry covers both cases and lets the whole ineffective block go, including the two steps with capHeight.

Orientation does not matter to the fit. The present block rotates by either angle or -angle, but a box turned by either has the same enclosing rectangle. Taking absolute values of sine and cosine in the helper makes that explicit, so the helper can take the unsigned angle whichever way the text leans.

Scaling from a measurement at 5 pixels is an approximation, since hinting can make glyph widths at such a size differ from proportional ones. The method already measures the text again with font2, yet uses the result only for the block that does nothing. I make that second measurement useful: it goes through the same helper, and a factor below 1 reduces fitFontSize. If the wide page's text turned out to have a rotated height of 204 instead of 200, the factor would be about 0.98 and the font would drop from 56.7 to about 55.6.

The correction only ever shrinks. Growing on a factor above 1 might gain a pixel or so, but it would need yet another measurement to be safe, and staying inside the margins matters more. It also respects the existing floor: a size of 1 or less is left alone, and a larger one never falls below 1. In a tiny area the text can therefore still overflow, which I accept, because a font below one pixel is of no use to anyone.

Embossed text needs a little more room. The light copy is moved by -2, -2 and the shadow by 2, 2, so a text that exactly fills the area would spill two pixels on each side. I shrink rect by that amount on all sides when EmbossedText is set. Inflate works around the centre, so the position is not affected. The wide page then offers 966 by 196, the font becomes about 55.5 pixels, and the copies reach exactly to the edge of the 200.

That shift now matters in three places, so the literal 2 becomes the constant EmbossOffset, used by the fit and by both Translate calls. The drawn offsets keep their value. For very small areas I skip the reservation when the shorter side is not more than four times the offset, that is 8 pixels; otherwise taking off 4 could leave a zero or negative size, and creating a font from that would fail.

The position itself becomes simply the centre of rect, which is what the present code arrives at by a longer road. This relies on the text being drawn centred and turned around that point, which the present rectangle built around textPosition already assumes; it is worth confirming for both the plain and the embossed drawing. GetBounds is no longer called in this method, but it is probably inherited and shared, so it stays as it is.

A test should pin down the visible result: render onto a blank wide bitmap and onto an upright one, find the bounding box of the changed pixels, and require it to lie inside the margins, give or take a pixel for antialiasing. It should run for both orientations, with and without embossing, and also with a text of several lines, where the height counts for more. On the upright page it should also require that the box nearly reaches one pair of edges, so that a fit that is merely too small does not pass.

@@ -19,6 +19,9 @@
 		string _text;
 		DiagonalOrientation _diagonalOrientation = DiagonalOrientation.UpRight;
 		bool _embossedText = false;
+
+		// Shift of the light and shadow copies of embossed text, in pixels
+		const int EmbossOffset = 2;
 		
 		/// <summary>
 		/// Gets or sets margins of the text area.
@@ -107,6 +110,25 @@
 			return new PointF(
 				rectangle.X + rectangle.Width / 2.0f,
 				rectangle.Y + rectangle.Height / 2.0f);
+		}
+
+		/// <summary>
+		/// Returns the factor to scale the text by, so that it fills the area but stays inside it after rotation.
+		/// </summary>
+		/// <param name="textSize">Size of the text before rotation.</param>
+		/// <param name="angle">Rotation angle in degrees. The direction of rotation does not matter.</param>
+		/// <param name="area">Size of the area available for the rotated text.</param>
+		static float GetFitScale(SizeF textSize, float angle, SizeF area)
+		{
+			double radians = angle * Math.PI / 180.0;
+			float sin = (float)Math.Abs(Math.Sin(radians));
+			float cos = (float)Math.Abs(Math.Cos(radians));
+
+			// Size of the upright rectangle that encloses the rotated text
+			float rotatedWidth = textSize.Width * cos + textSize.Height * sin;
+			float rotatedHeight = textSize.Width * sin + textSize.Height * cos;
+
+			return Math.Min(area.Width / rotatedWidth, area.Height / rotatedHeight);
 		}
 
 		private void FindFitFontSizeAndPosition(string text, Image canvasImage, out float fitFontSize, out PointF textPosition, out float angle)
@@ -147,6 +169,13 @@
 				canvasImage.Width - left - right - controlOffset,
 				canvasImage.Height - top - bottom
 			);
+
+			// Light and shadow copies of embossed text need some room on every side
+			if (EmbossedText && Math.Min(rect.Width, rect.Height) > 4 * EmbossOffset)
+			{
+				rect.Inflate(-EmbossOffset, -EmbossOffset);
+			}
+
 			using (var graphics = Graphics.FromImage(canvasImage))
 			{
 				// The result calculations are being executed with the font with size 5 pixels. The aim is to reach accuracy of about 1 px
@@ -156,14 +185,7 @@
 				var textSize = graphics.MeasureString(text, font, 0, stringFormat);
 
 				// Calculating and determining pixel size of the specific font
-				if (textSize.Width > textSize.Height)
-				{
-					fitFontSize = Size * rect.Width / textSize.Width;
-				}
-				else
-				{
-					fitFontSize = Size * rect.Height / textSize.Height;
-				}
+				fitFontSize = Size * GetFitScale(textSize, angle, rect.Size);
 
 				// Protecting from getting zero font size
 				if (fitFontSize < 1) fitFontSize = 1;
@@ -175,49 +197,18 @@
 				const int maxLineWidth = 0;
 				textSize = graphics.MeasureString(text, font2, maxLineWidth, stringFormat);
 
-				// This is used to correct line index in the text.
-				var capHeight = (int)(font2.FontFamily.GetCellAscent(Font.Style) * fitFontSize / font2.FontFamily.GetEmHeight(Font.Style));
-				textSize.Height -= textSize.Height - capHeight;
+				// Text does not scale exactly with the font size, so the size is reduced
+				// if the text measured with the final font does not fit
+				float scale = GetFitScale(textSize, angle, rect.Size);
+				if (scale < 1 && fitFontSize > 1)
+				{
+					fitFontSize = Math.Max(fitFontSize * scale, 1);
+				}
 				font.Dispose();
 				font2.Dispose();
 
-				// Moving text
+				// The text is centered at this point and rotated around it
 				textPosition = GetCenterOfRectangle(rect);
-				textPosition.Y -= textSize.Height - capHeight;
-
-				// Now measurments have to be adjusted according to rotation
-				RectangleF originalTextRect = new RectangleF();
-				originalTextRect.X = textPosition.X - textSize.Width / 2;
-				originalTextRect.Y = textPosition.Y - textSize.Height / 2;
-				originalTextRect.Width = textSize.Width;
-				originalTextRect.Height = textSize.Height;
-
-				// Offseting center point of the text to 0,0 position
-				originalTextRect.Offset(-textPosition.X, -textPosition.Y);
-
-				// Creating array of point representing the current margins of appropriate text
-				var points = new PointF[]
-				{
-					new PointF(originalTextRect.Left, originalTextRect.Top),
-					new PointF(originalTextRect.Right, originalTextRect.Top),
-					new PointF(originalTextRect.Right, originalTextRect.Bottom),
-					new PointF(originalTextRect.Left, originalTextRect.Bottom)
-				};
-				graphics.TranslateTransform(textPosition.X, textPosition.Y);
-				graphics.RotateTransform((Orientation == DiagonalOrientation.UpRight) ? -angle : angle);
-				
-				// Calculating the relative position of the text
-				using (System.Drawing.Drawing2D.Matrix worldTransform = graphics.Transform) worldTransform.TransformPoints(points); // libgdiplus has no Graphics.TransformPoints
-
-				// Calculating width and height of the text by calculating distance between points
-				// in device coordinate spcase. 
-				RectangleF transformedTextRect = GetBounds(points);
-
-				// This will help to locate text correctly. It computes letf coordinate and top side margin of the
-				// rectangle that encloses our rotated text.
-
-				textPosition.X += textPosition.X - (transformedTextRect.Left + transformedTextRect.Width / 2);
-				textPosition.Y += textPosition.Y - (transformedTextRect.Top + transformedTextRect.Height / 2);
 			}
 		}
 
@@ -303,7 +294,7 @@
 							using (var lightPath = path.Clone() as GraphicsPath)
 							{
 								var m2 = new Matrix();
-								m2.Translate(-2, -2);
+								m2.Translate(-EmbossOffset, -EmbossOffset);
 								lightPath.Transform(m2);
 								using (SolidBrush br = new SolidBrush(Color.FromArgb(64, Color.White)))
 								{
@@ -314,7 +305,7 @@
 							using (var shadowPath = path.Clone() as GraphicsPath)
 							{
 								var m = new Matrix();
-								m.Translate(2, 2);
+								m.Translate(EmbossOffset, EmbossOffset);
 								shadowPath.Transform(m);
 								using (var br = new SolidBrush(Color.FromArgb(64, Color.Black)))
 								{
